When IncrementalSearch is off, the rows are meant to follow only the filter text the user applied with Return (or a call to UpdateMatchedItems). Other refreshes break this. Changing the source, predicater, comparer or MaxShowItemCount refilters with whatever is in the box, so half-typed text takes effect without Return. Switching IncrementalSearch back on leaves the list filtered by an old text until the next keystroke.

Wanted: in non-incremental mode, those refreshes keep the last applied text, and turning incremental search on brings the list in line with the box at once. Default incremental behaviour must stay as it is.

Every path that refreshes the list goes through UpdateMatchedItems. That covers typing with IncrementalSearch on, Return with it off, and the MaxShowItemCount setter, SetMatchedItemPredicater, SetSource and SetMatchedItemComparer. It raises MatchedItemsUpdating, runs DoUpdateMatchedItems and raises MatchedItemsUpdated. In the end FindMatchedItems passes this.FilterText, the live content of the text box, to the predicater for each source item. The control has no record of which text the rows on screen were built from. It cannot tell the text the user applied apart from the text the user is still editing.

With IncrementalSearch on this gap does no harm. Every keystroke refreshes through FilterTextBox_TextChanged, so the rows always match the box. With it off, the IncrementalSearch comment says typing changes no rows and that the list is refreshed by Return or by calling UpdateMatchedItems. The user types, looks, and commits with Return. But a refresh triggered by something else, such as a new source, a new comparer or a new cap, reads FilterText just the same. It silently applies whatever is half-typed in the box. The header comment says these changes refresh at once, which is fine. What goes wrong is the text they refresh with.

Here is a concrete case. Say the predicater keeps items whose text contains the filter. The source is apple, banana, cherry, and IncrementalSearch is off. The user types "an" and presses Return, so the rows are banana. They then type "ch" over it without pressing Return, and the rows are still banana, as intended. Now the host calls SetSource with apple, banana, cherry, mango. Today FindMatchedItems filters with "ch" and the rows become cherry. That is a filter the user never applied, and mango, which contains "an", never shows. What should come out is banana and mango, refiltered with "an".

The second half of the same gap is IncrementalSearch itself. It is an auto-property, so switching it from false to true does nothing by itself. In the example the box says "ch" while the rows still show banana. Once incremental search is on, the contract is that the rows follow the box. Yet they stay stale until the next keystroke or the next external refresh. Every other setter of this kind refreshes at once, so this one is out of line.

The fix is to remember the applied filter text in a private field and have FindMatchedItems filter with that instead of FilterText. The public UpdateMatchedItems keeps its documented meaning. It takes the current FilterText as the applied text and refreshes, so Return, typing in incremental mode and explicit caller calls all still commit the box. The internal triggers get a private refresh that reuses the applied text as it stands. Those triggers are the cap setter, SetMatchedItemPredicater, SetSource and SetMatchedItemComparer. That private method also copies FilterText into the applied text whenever IncrementalSearch is on. So the invariant "applied equals box while incremental" holds no matter how a refresh was reached, and does not depend on TextChanged having fired first.

The code offers another route: have the four setters skip refreshing when IncrementalSearch is off. I reject it. A new source would then leave rows from the old source on screen, and those objects may no longer exist. A new cap would not take effect either. The MaxShowItemCount comment promises that a new cap applies without waiting for the filter text to change. A third option is to give UpdateMatchedItems a parameter, but that changes a public signature other code calls. Keeping UpdateMatchedItems as "apply the box and refresh" and routing only the internal triggers elsewhere leaves every existing caller untouched.

For IncrementalSearch I back the property with a field. The setter refreshes through UpdateMatchedItems only when the value goes from false to true and FilterText differs from the applied text. Turning it off, setting it to the value it already has, or turning it on when nothing was typed in the meantime causes no refresh and no MatchedItemsUpdating or MatchedItemsUpdated events. In the example, switching it on applies "ch" and the rows become cherry. Switching it on while the box still says "an" leaves banana alone.

The constructor needs care. It assigns IncrementalSearch = true right after InitializeComponent to match DefaultValue(true). The applied field starts as string.Empty and the new text box's Text is empty too, so that first assignment goes from false to true with equal texts and does not refresh. Construction raises no new events. I keep the field non-null because TextBox.Text never returns null, which means the string comparison in the setter never meets a null on either side.

Callers on default settings see no difference. SelectForm never touches IncrementalSearch, and of the members that refresh the list it calls only SetSource. DataUnitsViewer sets FilterText, MaxShowItemCount, the predicater and the comparer. With IncrementalSearch at its default of true, the private refresh copies FilterText into the applied text before filtering, so every one of those calls filters with exactly what it used today. Their MatchedItemsUpdating subscriptions still fire once per refresh, in the same order as before.

One ordering detail is deliberate. UpdateMatchedItems stores the applied text before the refresh runs. If the predicater or comparer throws, the text counts as applied even though the rows were not rebuilt. I prefer that to keeping the old text, because the next internal refresh then retries the text the user asked for. I state it in a comment next to the existing remark that MatchedItemsUpdating and MatchedItemsUpdated are not guaranteed to come in pairs. That remark moves into the private refresh, where the events are now raised.

FindMatchedItems now reads the applied text once into a local before the loop, rather than fetching it per item. That also ensures every item in one refresh is judged against the same string. The empty-filter remark stays true: the applied text may be empty, and what that matches is still up to the predicater.

Several comments become false and need mending. The file header says the predicater tests items against FilterText and that source, predicater, comparer and cap changes refresh at once. It should now name the applied filter text and say when that differs from FilterText. The IncrementalSearch comment gets the part about other refreshes and about switching back on. The comments on MaxShowItemCount, SetMatchedItemPredicater and SetSource should say they refilter with the applied text. The SetSource summary no longer names only UpdateMatchedItems as the thing that reveals in-place changes, since the other setters do too.

A test should pin down the example above. With IncrementalSearch off, apply "an" with UpdateMatchedItems, set FilterText to "ch", then call SetSource with the larger source. GetMatchedItems should give banana and mango, not cherry. Calling SetMatchedItemComparer or changing MaxShowItemCount in that state should likewise keep "an". Setting IncrementalSearch to true afterwards should yield cherry and raise MatchedItemsUpdating exactly once. Setting it to true again, or turning it off and on with the box unchanged since the last apply, should raise nothing. A last case should check that with the default IncrementalSearch, SetSource after setting FilterText filters with FilterText exactly as before.

@@ -2,10 +2,12 @@
  * A composite control that lays a filter text box over a list box and shows only the source items
  * that the current filter text matches. UpdateMatchedItems runs the whole refresh each time: it
  * raises MatchedItemsUpdating, copies the source into an array, keeps the items the predicater
- * accepts for FilterText, sorts them with the comparer, refills the list (capped by
+ * accepts for the applied filter text, sorts them with the comparer, refills the list (capped by
  * MaxShowItemCount when positive), selects the first row and raises MatchedItemsUpdated. Changing
- * the source, predicater, comparer or cap refreshes at once, while typing refreshes only when
- * IncrementalSearch is on. The Down and Up keys pass focus between the two boxes, and most events
+ * the source, predicater, comparer or cap refreshes at once with the applied text, while typing
+ * refreshes only when IncrementalSearch is on. The applied text is FilterText whenever
+ * IncrementalSearch is on; with it off, it is the text last applied by Return or by a call to
+ * UpdateMatchedItems. The Down and Up keys pass focus between the two boxes, and most events
  * of the inner controls are raised again with this control as sender.
  */
 namespace Velnelia.Windows.Forms
@@ -51,11 +53,22 @@
         /// </summary>
         private IComparer MatchedItemComparerStore;
 
+        /// <summary>
+        /// The filter text the displayed rows were last filtered with. It follows FilterText while
+        /// IncrementalSearch is on; with it off, only Return or UpdateMatchedItems moves it, so
+        /// refreshes caused by other changes keep the filter the user actually applied. Never null,
+        /// because TextBox.Text is never null.
+        /// </summary>
+        private string AppliedFilterTextStore = string.Empty;
+
+        private bool IncrementalSearchStore;
+
         public FilterListBox()
         {
             this.InitializeComponent();
-            // The auto-property would start as false; setting it here makes the runtime value
-            // agree with its DefaultValue(true) attribute.
+            // The store starts as false; setting the property here makes the runtime value agree
+            // with its DefaultValue(true) attribute. The filter text and the applied text are both
+            // empty at this point, so switching on does not refresh.
             this.IncrementalSearch = true;
         }
 
@@ -94,9 +107,10 @@
                 }
 
                 this.MaxShowItemCountStore = value;
-                // Refreshes right away, so a new cap takes effect without waiting for the filter
-                // text to change.
-                this.UpdateMatchedItems();
+                // Refreshes right away with the applied filter text, so a new cap takes effect
+                // without waiting for the filter text to change and without applying text typed
+                // while IncrementalSearch is off.
+                this.RefreshMatchedItems();
             }
         }
 
@@ -264,21 +278,35 @@
         [DefaultValue(true)]
         public bool IncrementalSearch
         {
-            // When false, typing changes no rows; the list is refreshed by Return in the text box
-            // or by calling UpdateMatchedItems.
-            get;
-
-            set;
+            // When false, typing changes no rows; the filter text is applied by Return in the text
+            // box or by calling UpdateMatchedItems, and other refreshes keep using the text last
+            // applied. Switching back on applies the current text at once if it differs.
+            get
+            {
+                return this.IncrementalSearchStore;
+            }
+
+            set
+            {
+                bool turnedOn = value && !this.IncrementalSearchStore;
+                this.IncrementalSearchStore = value;
+                // Text typed while the flag was off has not been applied yet, so the rows would
+                // otherwise stay filtered by an older text until the next keystroke.
+                if (turnedOn && (this.FilterText != this.AppliedFilterTextStore))
+                {
+                    this.UpdateMatchedItems();
+                }
+            }
         }
 
         /// <summary>
         /// Null is allowed and falls back to a default on the next read; the list is refiltered
-        /// with the new rule at once.
+        /// with the new rule at once, against the applied filter text.
         /// </summary>
         public void SetMatchedItemPredicater(IMatchedItemPredicater value)
         {
             this.MatchedItemPredicaterStore = value;
-            this.UpdateMatchedItems();
+            this.RefreshMatchedItems();
         }
 
         public IMatchedItemPredicater GetMatchedItemPredicater()
@@ -315,8 +343,9 @@
         }
 
         /// <summary>
-        /// A change made inside the same collection shows only after something triggers
-        /// UpdateMatchedItems, since the source is read only during a refresh.
+        /// A change made inside the same collection shows only after the next refresh, since the
+        /// source is read only during a refresh. The new source is filtered with the applied
+        /// filter text, not with text typed while IncrementalSearch is off.
         /// </summary>
         public void SetSource(IEnumerable value)
         {
@@ -329,7 +358,7 @@
                 this.SourceStore = value;
             }
 
-            this.UpdateMatchedItems();
+            this.RefreshMatchedItems();
         }
 
         public IComparer GetMatchedItemComparer()
@@ -345,7 +374,7 @@
         public void SetMatchedItemComparer(IComparer comparer)
         {
             this.MatchedItemComparerStore = comparer;
-            this.UpdateMatchedItems();
+            this.RefreshMatchedItems();
         }
 
         [Browsable(true)]
@@ -864,8 +893,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current FilterText and refreshes the rows with it; this is what Return does
+        /// when IncrementalSearch is off.
+        /// </summary>
         public void UpdateMatchedItems()
         {
+            // The text is applied before the refresh runs, so it stays applied even if the refresh
+            // throws, and the next refresh tries it again.
+            this.AppliedFilterTextStore = this.FilterText;
+            this.RefreshMatchedItems();
+        }
+
+        /// <summary>
+        /// Refreshes the rows with the applied filter text; changes of source, predicater, comparer
+        /// and cap come here, so they never apply text that is still being edited.
+        /// </summary>
+        private void RefreshMatchedItems()
+        {
+            // While IncrementalSearch is on the applied text always follows the box.
+            if (this.IncrementalSearch)
+            {
+                this.AppliedFilterTextStore = this.FilterText;
+            }
+
             // If the refresh throws, the exception propagates and MatchedItemsUpdated is not
             // raised, so the two events are not guaranteed to come in pairs.
             this.OnMatchedItemsUpdating(EventArgs.Empty);
@@ -914,12 +965,14 @@
             // The whole source is scanned on every refresh, so the cost of a refresh, and of each
             // keystroke in incremental mode, grows with the source size.
             object[] source = this.EnumerableToArray(this.GetSource());
+            // The predicater receives the applied filter text, which equals FilterText unless
+            // IncrementalSearch is off and the box was edited since the last apply. It may be
+            // empty; what an empty filter matches depends entirely on the predicater.
+            string filterText = this.AppliedFilterTextStore;
             var result = new List<object>();
             foreach (object item in source)
             {
-                // The predicater receives the raw FilterText, which may be empty; what an empty
-                // filter matches depends entirely on the predicater.
-                if (this.GetMatchedItemPredicater().IsMatchedItem(this.FilterText, item))
+                if (this.GetMatchedItemPredicater().IsMatchedItem(filterText, item))
                 {
                     result.Add(item);
                 }
